XapFns can say whether the client configuration file is in place, but nothing about what it holds. A file that declares endpoints for one service therefore looks the same as a file that covers all of them. Code that has to choose between configured and built-in settings needs a finer answer.

Callers should be able to ask, for a given contract, which endpoint names the client configuration declares, in file order. A missing or malformed file, or an unknown contract, should give an empty result and not an error. The existing presence check and the app.config text must behave as today.

IsClientConfigPresent answers one question: can the file named by ClientConfigName be opened? The probe creates an XmlReader on it and immediately sets __configFound to true, and its own comment says the content is never read. So the property is a statement about a file, not about any service. PushProxyFactory and WcfProxyFactory both return that value unchanged, which means two factories that probably need different contracts get the same yes or no.

Take a file whose client element holds two endpoints for contract IPush, named PushHttp and PushTcp. Today the property is true, and it is just as true for somebody who cares about IData, which the file never mentions. With the new lookup, asking for IPush gives PushHttp and then PushTcp, and asking for IData gives an empty sequence. The property still says true in both cases, because the file does open.

I don't want to change what IsClientConfigPresent means. Tightening it to require an endpoint would flip the answer for an application that ships a config without endpoints, and a property has no way to take the contract anyway. A separate public method, GetClientEndpointNames, leaves the factories alone and lets them move over when it suits them. Returning names is better than returning a bool: a caller can still test for any, and it also learns which name to use when a contract has several endpoints.

The reading itself nearly exists already. GetConfigFileAsString creates a reader, moves to the content and takes the outer XML of the root, with null promised for a missing or unreadable file. Only the literal app.config ties it to one file. I move that body into a private ReadRootElement that takes the file name, and GetConfigFileAsString becomes a call to it with the same literal, so its text and its null result stay as they are. The helper also carries DebuggerNonUserCode, since the code that can fail now lives there.

The alternative is to walk the client config directly with a streaming reader. That saves a string, but it makes damage in the file awkward: a reader that stops after the client element never notices a broken tag further down, while one that breaks between two endpoints leaves half a list. Taking the whole root element first makes it all or nothing. Either ReadOuterXml gets through the root and the endpoints come from sound XML, or the helper gives null and the result is empty. The file should be small, so holding it as a string for a moment costs little. Parsing that string needs StringReader, hence the System.IO import.

For the parsing I go to the client element, then to its first endpoint, then along the sibling endpoints. Starting from client matters, because an element called endpoint somewhere else in the configuration should not count. An empty client element has no descendants, so the loop never starts. I stay with XmlReader instead of bringing in an XML object model, since that could mean another assembly reference for a Silverlight library and the reader's own navigation methods are enough here.

The result goes into an ILookup from contract to name. It suits the job because indexing it with an unknown key yields an empty sequence, not an exception, and because it keeps the order in which entries were added. An endpoint with no name attribute is still an endpoint, so it appears as null, and the doc comment says so. One with no contract attribute lands under a null key, where no real contract name will meet it. Contract matching is exact and case-sensitive; I make no attempt to relate a type to its configured name, since that rule belongs to whoever defines the contract.

The lookup is kept in a static field after the first call, with null meaning not yet read, the same convention __configFound uses. It asks IsClientConfigPresent first, so a file already found absent is not tried a second time. There is no locking, as with the existing flag; two threads arriving together would at worst read the file twice and store equal results. The comment in the probe has to change too, because the claim that the content is never read stops being true of the class as a whole.

Tests should pin the IPush and IData example, including the order of the two names, and an endpoint outside client that must not show up. A malformed file needs both halves checked: IsClientConfigPresent stays true as long as the file opens, while the endpoint lookup is empty even if a good endpoint precedes the damage. A missing file should give false and empty. Finally, GetConfigFileAsString should return the same root element text as before for a good app.config, and null without one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Xml;
@@ -17,6 +18,11 @@
     /// Null means not yet probed. The result is then kept for the rest of the run.
     /// </summary>
     private static bool? __configFound;
+    /// <summary>
+    /// Endpoint names by contract, from the client config. Null means not yet read; the result is
+    /// then kept for the rest of the run.
+    /// </summary>
+    private static ILookup<string, string> __clientEndpoints;
 
     /// <summary>
     /// Returns the assemblies of the given Xap, or of the current Xap if none is given.
@@ -46,11 +52,20 @@
     [DebuggerNonUserCode]
     internal static string GetConfigFileAsString() {
       // Returns null when app.config is missing or unreadable; callers must handle null.
+      return ReadRootElement("app.config");
+    }
+
+    /// <summary>
+    /// Returns the root element of the given file with its contents, or null when the file is
+    /// missing or unreadable.
+    /// </summary>
+    [DebuggerNonUserCode]
+    private static string ReadRootElement(string fileName) {
       string xml = null;
       try {
         // MoveToContent skips the declaration and whitespace, so ReadOuterXml returns the root
         // element with its contents.
-        using (var reader = XmlReader.Create("app.config")) {
+        using (var reader = XmlReader.Create(fileName)) {
           reader.MoveToContent();
           xml = reader.ReadOuterXml();
         }
@@ -65,8 +80,8 @@
       get {
         if (!__configFound.HasValue) {
           try {
-            // Only opening the file matters; its content is never read. Any failure counts as
-            // absent and is not retried.
+            // Only opening the file matters here; GetClientEndpointNames reads the content. Any
+            // failure counts as absent and is not retried.
             using (XmlReader.Create(ClientConfigName)) {
               __configFound = true;
             }
@@ -79,6 +94,36 @@
     }
 
     /// <summary>
+    /// Returns the names of the endpoints that the client configuration file declares for the given
+    /// contract, in file order. The contract must match the text in the file exactly.
+    /// </summary>
+    /// <returns>Empty when the contract has no endpoint, or when the file is missing or malformed.
+    /// An endpoint without a name yields null.</returns>
+    public static IEnumerable<string> GetClientEndpointNames(string contractName) {
+      if (__clientEndpoints == null) {
+        __clientEndpoints = ReadClientEndpoints();
+      }
+      return __clientEndpoints[contractName];
+    }
+
+    private static ILookup<string, string> ReadClientEndpoints() {
+      var endpoints = new List<KeyValuePair<string, string>>();
+      var xml = IsClientConfigPresent ? ReadRootElement(ClientConfigName) : null;
+      if (xml != null) {
+        using (var reader = XmlReader.Create(new StringReader(xml))) {
+          // Only endpoints under the client element count.
+          if (reader.ReadToFollowing("client") && reader.ReadToDescendant("endpoint")) {
+            do {
+              endpoints.Add(new KeyValuePair<string, string>(
+                reader.GetAttribute("contract"), reader.GetAttribute("name")));
+            } while (reader.ReadToNextSibling("endpoint"));
+          }
+        }
+      }
+      return endpoints.ToLookup(e => e.Key, e => e.Value);
+    }
+
+    /// <summary>
     /// A public mutable field. Replacing it changes the default Xap for every method here.
     /// </summary>
     public static Xap Current = new CurrentXap();
